On the gift card design screen, the chosen card stays selected if saving it or moving to the next screen fails. The user should come back to a list with nothing selected after a failure too, so the same design can be chosen again.

SelectGiftCardAsync returns early when SelectedItem is null. Otherwise it saves the item, logs it, navigates, and only then sets SelectedItem to null. That last assignment is an ordinary statement at the end of the method, so any exception from the save, the analytics call or the awaited navigation skips it. The list then keeps a selected card that led nowhere. The selection probably drives the command from the page, in which case tapping the same card again changes nothing and the user has to pick another design first.

Clearing the selection is cleanup, so it belongs in a finally block. I considered copying the item and clearing the selection before navigating, which is shorter. However, the generated async command does not run concurrently by default, so a second card tapped during navigation could be selected without being handled and would still be selected afterwards. Clearing at the end covers that case as well. To keep the try block small, I move the save, analytics and navigation steps into a private method that takes the chosen item. Those steps then work on one fixed item instead of rereading the property.

Take a card whose Url is "a.png" with navigation to GiftCardDetailsViewModel throwing. Today SelectedItem still holds that card after the exception. With the finally block it is null, and the exception still reaches the command as before. When navigation succeeds, the context carries "a.png" and SelectedItem ends as null, both today and afterwards.

Setting SelectedItem to null may trigger the command again through the page, but the null check at the top already makes that harmless. I do not swallow the exception, because hiding a failed navigation would be a separate decision. A test should make navigation throw, then check that the exception propagates and SelectedItem is null. A second test should check that the successful path still passes the chosen Url.

@@ -101,8 +101,22 @@
         if (SelectedItem is null)
             return;
 
-        SaveOrUpdateVirtualGiftCardData(SelectedItem);
-        FirebaseAnalytics.VirtualGiftCardStart(SelectedItem.Description);
+        try
+        {
+            await UseGiftCardAsync(SelectedItem);
+        }
+        finally
+        {
+            // The selection is cleared even when a step fails, so the list shows no chosen card
+            // and the same card can be picked again.
+            SelectedItem = null;
+        }
+    }
+
+    private async Task UseGiftCardAsync(SendGiftCardItemViewModel giftCard)
+    {
+        SaveOrUpdateVirtualGiftCardData(giftCard);
+        FirebaseAnalytics.VirtualGiftCardStart(giftCard.Description);
 
         // When the base reports an update flow, popping returns the user to the screen that opened
         // this one instead of starting the details page.
@@ -114,13 +128,9 @@
         {
             await Navigation.NavigateToAsync(nameof(GiftCardDetailsViewModel), new SendGiftCardContext
             {
-                SelectedGiftCardImageUrl = SelectedItem.Url
+                SelectedGiftCardImageUrl = giftCard.Url
             }, true);
         }
-        
-        // The selection is cleared after navigating, so the list shows no chosen card when the
-        // user comes back.
-        SelectedItem = null;
     }
 
     #endregion
